The theme setting offers light and dark colour themes, but it treats them as one flat collection. A reader who moves between day and night reading has to find the right theme again each time, and nothing in the setting tells which themes are the dark ones. Callers should be able to ask whether a theme is dark, and which theme to go to when switching from the current one to the other kind. That should be the theme of that kind last chosen in this session, with a sensible fallback. Available themes, their order and saved settings stay unchanged.

Besides the theme name held in the base setting, the setting keeps exactly one piece of state about the user's choice, m_currentColorTheme. When a new name comes in through the setter, the matching theme overwrites that field and the previous one is gone. That is enough to paint a page, but not enough to go back: once somebody moves from Warm04 to Dark03, nothing here remembers that Warm04 was the daytime choice.

The second gap is that darkness exists only as a naming habit. The eight themes from Dark00 to Dark07 go into s_themeDictionary in the same way as Warm04 just before them: a localized name as key and a ColorTheme built from three resource ids. After registration nothing distinguishes them. Code that wants to offer a day and night switch would have to look at names, and the keys come from App.GetString, so they are probably translated and useless for that.

So I need two things: a record of which themes are dark, made where the themes are registered, and a memory of the last theme used on each side. For the first I let the dark themes go through a small helper that adds the theme to the dictionary and also to a set of dark themes. The alternative is a separate list of dark resource ids next to the registrations, but then a new dark theme has to be entered twice, and forgetting the second entry would silently class it as light. With one call per theme the two collections cannot drift apart.

I also consider deriving darkness from the background colour. It is tempting because it needs no marking at all, but it requires a brightness threshold, and a mid-tone theme could land on the surprising side. If the default theme follows system colours, its class could even change from one machine to the next. The resource ids already state the intent, so I follow them. Everything not registered as dark counts as light, including the default theme.

For the second part, the setter is the right place to remember, because it has the resolved theme in hand, after unknown names have been rejected. A dark theme updates the dark memory, anything else updates the light one. An unsupported name still throws before either memory is touched, so a bad value cannot disturb them.

What callers get is a read-only property that returns the theme on the other side, not a method that performs the switch. The settings dialog already applies a theme by handing a ColorTheme to ChangeTheme on the document settings, as it does with the default theme. A property fits that path directly. A method that only changed the setting would probably leave the open page in its old colours, since repainting is handled elsewhere. Reading the property has no side effects, so a button can also use it for its label or preview.

Take a user who sets Warm04 and then Dark03. Today, after the second assignment, the current theme is Dark03 and no trace of Warm04 remains. With the new state, the light memory holds Warm04 and the dark memory holds Dark03, so the opposite theme is Warm04. Applying it makes Warm04 current, and the opposite becomes Dark03. Repeating the switch moves between these two and never wanders to a third theme.

The start needs a fallback on both sides. A new instance begins with the default theme as its current one, so that is also the initial light memory, and Dark00, the first dark theme registered, is the initial dark memory. A fresh setting therefore answers Dark00 as the opposite. If a saved Dark05 is then loaded through the setter, which is probably how loading works, the opposite is the default theme. I keep the memory in the object only: saving it would mean a new stored value, which is more than this convenience justifies.

Existing behaviour should hold still. The dark themes are added at the same point and in the same sequence, with the same keys and the same three resource ids, so the dialog that loops over the existing themes finds what it finds now. The value passed to the base setting remains the theme's name. The set of dark themes must exist before the first dark registration, so I create it together with the dictionary at the top of the static constructor.

Tests should pin down the pairs rather than the plumbing. A new setting reports Dark00 as the opposite; after Warm04 and then Dark03 it reports Warm04; after Dark03 and then Dark05 it still reports the default theme, because moving within one kind must not touch the other memory. An unsupported name should throw and leave the opposite as it was. Finally, the dark check should be true for all eight dark themes and false for Warm04 and the default.

@@ -13,9 +13,13 @@
     public class ThemeSetting : IndividualStringSetting
     {
         private const string c_defaultThemeNameResourceId = "DefaultThemeName";
+        private const string c_defaultDarkThemeNameResourceId = "Dark00ThemeName";
         private static readonly string s_defaultThemeName;
         private static readonly Dictionary<string, ColorTheme> s_themeDictionary;
+        private static readonly HashSet<ColorTheme> s_darkThemes;
         private ColorTheme m_currentColorTheme;
+        private ColorTheme m_lastLightTheme;
+        private ColorTheme m_lastDarkTheme;
 
         /// <summary>
         /// Get a list of ColorThemes
@@ -61,6 +65,14 @@
         }
 
         /// <summary>
+        /// Get the last used light ColorTheme if the current one is dark, or the last used dark ColorTheme otherwise
+        /// </summary>
+        public ColorTheme OppositeTheme
+        {
+            get { return IsDarkTheme(m_currentColorTheme) ? m_lastLightTheme : m_lastDarkTheme; }
+        }
+
+        /// <summary>
         /// Set the name of the desired ColorTheme
         /// </summary>
         public override string Setting
@@ -75,6 +87,14 @@
                 }
 
                 m_currentColorTheme = theme;
+                if (IsDarkTheme(theme))
+                {
+                    m_lastDarkTheme = theme;
+                }
+                else
+                {
+                    m_lastLightTheme = theme;
+                }
                 base.Setting = theme.Name;
             }
         }
@@ -87,6 +107,7 @@
             // Need to add new themes here, and also to the LanvovexResources.xaml file
             //
             s_themeDictionary = new Dictionary<string, ColorTheme>();
+            s_darkThemes = new HashSet<ColorTheme>();
             s_themeDictionary.Add(App.GetString(c_defaultThemeNameResourceId),
                 new ColorTheme(c_defaultThemeNameResourceId, "DefaultTextColor", "DefaultBackgroundColor"));
             s_themeDictionary.Add(App.GetString("BlackOnWhiteThemeName"),
@@ -105,22 +126,24 @@
                 new ColorTheme("Warm03ThemeName", "Warm03TextColor", "Warm03TextBackgroundColor"));
             s_themeDictionary.Add(App.GetString("Warm04ThemeName"),
                 new ColorTheme("Warm04ThemeName", "Warm04TextColor", "Warm04TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark00ThemeName"),
-                new ColorTheme("Dark00ThemeName", "Dark00TextColor", "Dark00TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark01ThemeName"),
-                new ColorTheme("Dark01ThemeName", "Dark01TextColor", "Dark01TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark02ThemeName"),
-                new ColorTheme("Dark02ThemeName", "Dark02TextColor", "Dark02TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark03ThemeName"),
-                new ColorTheme("Dark03ThemeName", "Dark03TextColor", "Dark03TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark04ThemeName"),
-                new ColorTheme("Dark04ThemeName", "Dark04TextColor", "Dark04TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark05ThemeName"),
-                new ColorTheme("Dark05ThemeName", "Dark05TextColor", "Dark05TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark06ThemeName"),
-                new ColorTheme("Dark06ThemeName", "Dark06TextColor", "Dark06TextBackgroundColor"));
-            s_themeDictionary.Add(App.GetString("Dark07ThemeName"),
-                new ColorTheme("Dark07ThemeName", "Dark07TextColor", "Dark07TextBackgroundColor"));
+            AddDarkTheme(c_defaultDarkThemeNameResourceId, "Dark00TextColor", "Dark00TextBackgroundColor");
+            AddDarkTheme("Dark01ThemeName", "Dark01TextColor", "Dark01TextBackgroundColor");
+            AddDarkTheme("Dark02ThemeName", "Dark02TextColor", "Dark02TextBackgroundColor");
+            AddDarkTheme("Dark03ThemeName", "Dark03TextColor", "Dark03TextBackgroundColor");
+            AddDarkTheme("Dark04ThemeName", "Dark04TextColor", "Dark04TextBackgroundColor");
+            AddDarkTheme("Dark05ThemeName", "Dark05TextColor", "Dark05TextBackgroundColor");
+            AddDarkTheme("Dark06ThemeName", "Dark06TextColor", "Dark06TextBackgroundColor");
+            AddDarkTheme("Dark07ThemeName", "Dark07TextColor", "Dark07TextBackgroundColor");
+        }
+
+        /// <summary>
+        /// Register a ColorTheme and mark it as dark
+        /// </summary>
+        private static void AddDarkTheme(string nameResourceId, string textColorResourceId, string backgroundColorResourceId)
+        {
+            ColorTheme theme = new ColorTheme(nameResourceId, textColorResourceId, backgroundColorResourceId);
+            s_themeDictionary.Add(App.GetString(nameResourceId), theme);
+            s_darkThemes.Add(theme);
         }
 
         /// <summary>
@@ -129,6 +152,16 @@
         public ThemeSetting()
         {
             m_currentColorTheme = s_themeDictionary[DefaultSetting];
+            m_lastLightTheme = m_currentColorTheme;
+            m_lastDarkTheme = s_themeDictionary[App.GetString(c_defaultDarkThemeNameResourceId)];
+        }
+
+        /// <summary>
+        /// Tell whether the given ColorTheme is one of the dark themes
+        /// </summary>
+        public static bool IsDarkTheme(ColorTheme theme)
+        {
+            return s_darkThemes.Contains(theme);
         }
 
         /// <summary>
